Level.SetLevelData takes an area id but ignores it. Every branch tests the static Level.level field instead, so calling SetLevelData(Level.FACTORY) while a forest or sub-boss area is stored quietly applies that other area's level count and sub-level count. The call looks like it computes data for the area it is given, and nothing warns otherwise. SetLevelData should set totalLevels and sublevelsPerLevel for the id passed in, the same way TotalLevels and LevelAddition(int) already honour their argument. Entering an area through SetLevel must behave exactly as it does today, and the comments describing this contract should be corrected.

SetLevelData is declared with an int parameter named lvl, but no line of its body reads lvl. The whole if/else-if chain compares the static field level against the area constants, from FOREST2 through ENDLESSDUNGEON. Its doc comment even says so: it branches on the static level field rather than on lvl, so level must already hold the area. The parameter is dead, and the signature promises something the body does not do.

The only in-file caller is the private SetLevel, which ends with SetLevelData(level). There the argument and the field are the same value, so the flaw never shows on the normal path where SetLevel(int) stores the area and then refreshes the background. Nothing stops a public caller from passing an id that differs from the stored field, though. In that case the result is silently wrong rather than failing.

Here is a concrete case with no dimension warps. Suppose level holds FOREST2 (1) and someone calls SetLevelData(FACTORY). Today the FOREST2 branch runs, so totalLevels becomes 10 and sublevelsPerLevel becomes 10. After the fix, the FACTORY branch runs instead. It gives totalLevels = 15 + 0 = 15 and sublevelsPerLevel = 10, and totalLevels becomes 10000 only if PrimaryData.highestFactoryLevel is above 15.

A worse case is when level holds FACTORY_SUBBOSS and the caller asks for FACTORY. The present code produces one level with one sub-level. That would make PrimaryData treat the very first group as the last one, and probably as a major boss, since it compares currentLevel against Level.totalLevels.

The other public methods in the class already treat their argument as authoritative. TotalLevels(int lvl) switches on lvl. LevelAddition(int lvl) switches on lvl, and its parameterless overload simply forwards the static field. LevelName(int) switches on lvl as well. SetLevelData is the odd one out, and fixing it makes the class consistent. The parameterless methods keep reading level, and that part of the design is deliberate.

I weigh two alternatives the code itself suggests. The first is to keep the body and drop the parameter. That would break any caller elsewhere that passes an argument, and it would remove the more useful form. The second is to have SetLevelData assign level = lvl before branching. That would make the body correct by accident, but it turns a data-computing call into a hidden change of the current area. The static field is read by LevelName(), isMiniBoss() and LevelAddition(), and by PrimaryData when it builds enemy levels. An area switch should stay the job of SetLevel(int), which also resets currentHighest and swaps the background. So the fix is to make every condition in the chain test lvl, and to leave level untouched.

I also consider rewriting the chain as a switch, like TotalLevels, and folding the many identical sub-boss branches together. That is tempting but is a restructuring, not a fix. It would also change the shape of a method whose branch order and per-area finished-area checks I want to keep visibly intact. Keeping the if/else-if form and only changing what each condition compares keeps the behavioural change exactly to the one thing being fixed.

The existing SetLevel path is unchanged. It still stores lvl into level first, then calls SetLevelData(level), so every condition sees the same value it saw before. The timeline override in the private SetLevel only touches the sprite and runs before the data call, so it is unaffected. Callers of Level.totalLevels and Level.sublevelsPerLevel after a SetLevel call therefore get the same numbers as today.

The edge cases follow the existing branches. An id that matches no branch, including 0, still leaves both fields as they were, because the chain has no final else. ENDLESSDUNGEON passed explicitly now sets sublevelsPerLevel to 10 and totalLevels to 1000000, whatever level holds. Before, that happened only if level already held ENDLESSDUNGEON.

The finished-area checks still compare the matching PrimaryData.highest…Level against the freshly computed totalLevels. Because they sit inside the branch chosen by lvl, asking for GRAVEYARD consults highestGraveyardLevel and not the forest counter. Sub-boss ids and DW_BOSS still give one level with one sub-level.

The comments have to change with the code, because several now describe the old contract. The file header says SetLevelData sets the two fields from the static field. It should say the data is set for the area it is given, with SetLevel passing the stored area along. The doc on SetLevel(int) says the level is stored first because both the private SetLevel and SetLevelData read only the field. Only the private SetLevel does that now, and it hands the value on.

SetLevelData's own doc currently states that it branches on the field rather than on lvl. I rewrite it to say it works on lvl, that lvl need not match the stored area, and that level itself is not modified. The rest of its description of main areas, sub-bosses and unlisted ids stays accurate as written.

The closing comment in the private SetLevel, which says level data is set last from the level field stored by SetLevel(int), remains true, because that call still passes level. The TotalLevels doc's remark that it never substitutes 10000 unlike SetLevelData also remains true.

A test should pin down the decoupling. Set Level.level to FOREST2 with zero warps, call Level.SetLevelData(Level.FACTORY), and expect totalLevels 15 and sublevelsPerLevel 10, with Level.level still FOREST2. A second case sets level to a sub-boss id and requests ENDLESSDUNGEON, expecting 1000000 and 10. A regression case should confirm that SetLevelData(Level.FACTORY_SUBBOSS) gives 1 and 1 regardless of the stored field. One more should check that an unknown id such as 0 leaves previously set values alone. The SetLevel path needs a Unity object with an Image, so it is better covered by the existing behaviour than by a new unit test.

@@ -2,8 +2,9 @@
  * Holds the area identifiers and the static state for the area being played, and derives per-area
  * numbers from how many times the player has dimension warped. Each warp adds 3 to an area's level
  * count and 100 to its level addition, both truncated to int. SetLevel stores the chosen area in
- * the static level field, swaps the background sprite on this object, then calls SetLevelData,
- * which sets totalLevels and sublevelsPerLevel from that field. LevelName, isMiniBoss and the
+ * the static level field, swaps the background sprite on this object, then calls SetLevelData
+ * with that area; SetLevelData sets totalLevels and sublevelsPerLevel for the area it is given,
+ * not for the level field. LevelName, isMiniBoss and the
  * parameterless LevelAddition also read level, so they reflect whatever SetLevel last stored.
  */
 using UnityEngine;
@@ -310,8 +311,8 @@
 	}
 	
 	/// <summary>
-	/// The static level is stored first because the private SetLevel and SetLevelData read only
-	/// that field.
+	/// The static level is stored first because the private SetLevel reads only that field and
+	/// passes it on to SetLevelData.
 	/// </summary>
 	public void SetLevel(int lvl){
 		level = lvl;
@@ -319,37 +320,37 @@
 	}
 	
 	/// <summary>
-	/// Branches on the static level field rather than on lvl, so level must already hold the area.
-	/// Main areas get their base level count plus the warp bonus and 10 sub-levels; once the
+	/// Branches on lvl, which need not match the static level field; the field itself is left as
+	/// it is. Main areas get their base level count plus the warp bonus and 10 sub-levels; once the
 	/// highest level reached passes that count, totalLevels becomes 10000. Sub-boss ids and DW_BOSS
 	/// get one level with one sub-level, and unlisted ids leave both fields as they were.
 	/// </summary>
 	public static void SetLevelData(int lvl){	
-		if(level == FOREST2){
+		if(lvl == FOREST2){
 			totalLevels = 10 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestForestLevel > totalLevels){ //DONE WITH ALL LEVELS, NO MORE ACCESSIBLE
 				totalLevels = 10000;
 			}
-		}else if(level == FOREST_SUBBOSS){
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == FOREST_SUBBOSS_2){
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == GRAVEYARD){
+		}else if(lvl == FOREST_SUBBOSS){
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == FOREST_SUBBOSS_2){
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == GRAVEYARD){
 			totalLevels = 10 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestGraveyardLevel > totalLevels){ //DONE WITH ALL LEVELS, NO MORE ACCESSIBLE
 				totalLevels = 10000;
 			}
-		}else if(level == GRAVEYARD_SUBBOSS){
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == GRAVEYARD_SUBBOSS_2){
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == FACTORY){ 
+		}else if(lvl == GRAVEYARD_SUBBOSS){
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == GRAVEYARD_SUBBOSS_2){
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == FACTORY){ 
 			// With 2 warps, Factory gets 15 + 6 = 21 levels; a highest level of 22 switches it to
 			// 10000.
 			totalLevels = 15 + DimensionLevelCountAddition();
@@ -357,70 +358,70 @@
 			if(PrimaryData.highestFactoryLevel > totalLevels){ //DONE WITH ALL LEVELS, NO MORE ACCESSIBLE
 				totalLevels = 10000;
 			}
-		}else if(level == FACTORY_SUBBOSS){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == FACTORY_SUBBOSS_2){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == MUSHROOM){ 
+		}else if(lvl == FACTORY_SUBBOSS){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == FACTORY_SUBBOSS_2){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == MUSHROOM){ 
 			totalLevels = 20 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestMushroomLevel > totalLevels){ //DONE WITH ALL LEVELS, NO MORE ACCESSIBLE
 				totalLevels = 10000;
 			}
-		}else if(level == MUSHROOM_SUBBOSS){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == MUSHROOM_SUBBOSS_2){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == VOLCANO){
+		}else if(lvl == MUSHROOM_SUBBOSS){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == MUSHROOM_SUBBOSS_2){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == VOLCANO){
 			totalLevels = 25 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestVolcanoLevel > totalLevels){ //DONE WITH ALL LEVELS, NO MORE ACCESSIBLE
 				totalLevels = 10000;
 			}
-		}else if(level == VOLCANO_SUBBOSS){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == VOLCANO_SUBBOSS_2){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == DRAGON){ //dragon
+		}else if(lvl == VOLCANO_SUBBOSS){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == VOLCANO_SUBBOSS_2){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == DRAGON){ //dragon
 			totalLevels = 50 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestDragonLevel > totalLevels){ 
 				totalLevels = 10000; 
 			}
-		}else if(level == SPACE){ //space
+		}else if(lvl == SPACE){ //space
 			totalLevels = 50 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestSpaceLevel > totalLevels){ 
 				totalLevels = 10000;
 			}
-		}else if(level == LAKE){ //lake
+		}else if(lvl == LAKE){ //lake
 			totalLevels = 25 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestLakeLevel > totalLevels){ 
 				totalLevels = 10000;
 			}
-		}else if(level == LAKE_SUBBOSS){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == LAKE_SUBBOSS_2){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == DW_BOSS){ 
-			totalLevels = 1;
-			sublevelsPerLevel = 1;
-		}else if(level == CASTLE){ //castle
+		}else if(lvl == LAKE_SUBBOSS){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == LAKE_SUBBOSS_2){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == DW_BOSS){ 
+			totalLevels = 1;
+			sublevelsPerLevel = 1;
+		}else if(lvl == CASTLE){ //castle
 			totalLevels = 30 + DimensionLevelCountAddition();
 			sublevelsPerLevel = 10;
 			if(PrimaryData.highestCastleLevel > totalLevels){ 
 				totalLevels = 10000;
 			}
-		}else if(level == ENDLESSDUNGEON){
+		}else if(lvl == ENDLESSDUNGEON){
 			sublevelsPerLevel = 10;
 			// The endless dungeon ignores warps and always uses 1,000,000 levels.
 			totalLevels = 1000000;
